Keypad tones always play at one fixed loudness, and callers have no way to make them quieter or to silence them. Users expect a keypad tone volume setting in a dialer, and a tone that is fine in a quiet room can be too loud in a headset. Please let callers set the keypad tone loudness from silent to full, with full matching today's sound exactly. Existing calls that play a key should keep working unchanged. Any level should be cheap to use repeatedly, and silence should play nothing at all.

Today `Play` maps a key to its two DTMF frequencies and pins a WAV buffer rendered once per key. `RenderWav` bakes the loudness into that buffer through a local `const double amplitude = 5000`. Each sine is scaled by that amount, so the summed peak is 10000. The dictionary is keyed only by `char`, so there is exactly one loudness for each key for the life of the process. Nothing a caller passes reaches the amplitude, which is why the volume cannot be adjusted.

The loudness has to change when the samples are rendered, because `PlaySound` with `SND_MEMORY` has no volume argument. Scaling the PCM in the cached buffer in place is not safe: with `SND_ASYNC` the player may still be reading that pinned buffer. Rendering a separate buffer per loudness avoids that, but the cache must not grow without limit. So I quantise the volume into a small fixed number of steps, `VolumeSteps = 10`, and key the cache by the pair of key and step. That allows at most twelve keys times ten audible steps of about 3.5 KB each. Every buffer stays pinned forever, as buffers are now, so no handle is freed while a sound could still be reading it.

The API is a static `Volume` property from 0 to 1. Its getter returns the quantised value (step divided by ten), so the value a caller reads back is the loudness actually used. The setter clamps out-of-range values and treats NaN as 0. It rounds with `MidpointRounding.AwayFromZero` so halfway values go up, matching what people expect. The backing `volumeLevel` is an int read and written through `Volatile`. `Play` reads it once into a local, so a concurrent change cannot mix two levels within one press. The level does not need to be under `Gate`, because only the cache is shared state that can be corrupted.

The default must reproduce the current sound byte for byte. `volumeLevel` starts at `VolumeSteps`, so `Play` passes `FullAmplitude * 10 / 10`, which is exactly 5000.0. The existing caller, `PlayKeyTone(key)`, passes only a key and never touches the new property, so it still compiles and hears the same tone. I move the 5000 out of `RenderWav` into a class constant named `FullAmplitude` and turn `amplitude` into a parameter. The loop body does not change.

At level 0, `Play` returns before touching the cache or calling `PlaySound`, just like the existing early return for an unknown key. That means muting never pins an all-zero buffer and never calls into winmm at all. A tone already playing from an earlier press still runs out its 0.11 s. That is acceptable, and it avoids a stop call that could also cut off some other sound in the process.

Two comments become inaccurate and need updating. The doc comment on `Cache` now has to say there is one buffer per key and volume step. The comment claiming the peak is 10000 now has to say the peak is twice `amplitude`, which is 10000 only at full volume. The comment on pinning stays true. The RIFF size comment still holds, because the sample count and format do not change.

Two examples. Pressing '5' with `Volume` never set: today it renders 770 Hz plus 1336 Hz at amplitude 5000 under the key '5'. Afterwards it renders the identical samples under the key ('5', 10). Setting `Volume = 0.5` and pressing '5' gives level 5, a new buffer under ('5', 5) rendered at amplitude 2500 with peaks of at most 5000. Pressing '5' again at the same volume reuses that buffer. Setting `Volume = 2` reads back as 1, and `Volume = -1` or NaN reads back as 0 and plays nothing.

A test should pin down a few things. Clamping and rounding in the setter and getter, for example 0.33 reading back as 0.3. `RenderWav` at amplitude 5000 matching the current output. Halving the amplitude halving every sample within one unit of truncation. The header bytes staying the same across amplitudes.

@@ -14,11 +14,34 @@
     private static extern bool PlaySound(nint pszSound, nint hmod, uint fdwSound);
 
     /// <summary>
-    /// Shared by concurrent callers under Gate; it holds one pinned WAV buffer per key, created on
-    /// the first press and reused after.
+    /// Shared by concurrent callers under Gate; it holds one pinned WAV buffer per key and volume
+    /// step, created on the first press at that step and reused after.
     /// </summary>
-    private static readonly Dictionary<char, GCHandle> Cache = new();
+    private static readonly Dictionary<(char Key, int Level), GCHandle> Cache = new();
     private static readonly object Gate = new();
+
+    /// <summary>Number of volume steps a buffer can be rendered at; each step is cached apart.</summary>
+    private const int VolumeSteps = 10;
+
+    /// <summary>Amplitude of each sine at full volume.</summary>
+    private const double FullAmplitude = 5000;
+
+    private static int volumeLevel = VolumeSteps;
+
+    /// <summary>
+    /// Loudness of the keypad tones from 0 (silent) to 1 (full), rounded to tenths. Values outside
+    /// that range are clamped, and NaN counts as 0.
+    /// </summary>
+    public static double Volume
+    {
+        get => Volatile.Read(ref volumeLevel) / (double)VolumeSteps;
+        set
+        {
+            double clamped = double.IsNaN(value) ? 0 : Math.Clamp(value, 0, 1);
+            int level = (int)Math.Round(clamped * VolumeSteps, MidpointRounding.AwayFromZero);
+            Volatile.Write(ref volumeLevel, level);
+        }
+    }
 
     /// <summary>Plays the DTMF pair of a keypad button from memory, apart from the call's audio.</summary>
     public static void Play(char key)
@@ -39,7 +62,9 @@
             '#' => (941, 1477),
             _ => (0, 0),
         };
-        if (lo == 0)
+        // Read once so a concurrent volume change cannot mix two levels in one press.
+        int level = Volatile.Read(ref volumeLevel);
+        if (lo == 0 || level == 0)
         {
             return;
         }
@@ -47,12 +72,13 @@
         GCHandle pinned;
         lock (Gate)
         {
-            if (!Cache.TryGetValue(key, out pinned))
+            if (!Cache.TryGetValue((key, level), out pinned))
             {
                 // The buffer is pinned because SND_ASYNC returns before playback ends, and the
                 // player keeps reading from the address it was given.
-                pinned = GCHandle.Alloc(RenderWav(lo, hi), GCHandleType.Pinned);
-                Cache[key] = pinned;
+                pinned = GCHandle.Alloc(
+                    RenderWav(lo, hi, FullAmplitude * level / VolumeSteps), GCHandleType.Pinned);
+                Cache[(key, level)] = pinned;
             }
         }
 
@@ -67,14 +93,13 @@
         }
     }
 
-    private static byte[] RenderWav(int lo, int hi)
+    private static byte[] RenderWav(int lo, int hi, double amplitude)
     {
         const int rate = 16000;
         // 1760 samples at 16000 Hz give 0.11 s of tone, and the 192-sample ramp is 12 ms at each
         // end.
         const int samples = 1760;
         const int ramp = 192;
-        const double amplitude = 5000;
         byte[] pcm = new byte[samples * 2];
         double wlo = 2 * Math.PI * lo / rate;
         double whi = 2 * Math.PI * hi / rate;
@@ -85,7 +110,8 @@
             double env = i < ramp
                 ? i / (double)ramp
                 : i > samples - ramp ? (samples - i) / (double)ramp : 1;
-            // Two unit sines sum to at most 2, so the peak is 10000, inside short range.
+            // Two unit sines sum to at most 2, so the peak is twice the amplitude: 10000 at full
+            // volume, inside short range.
             short value = (short)((Math.Sin(wlo * i) + Math.Sin(whi * i)) * amplitude * env);
             pcm[2 * i] = (byte)value;
             pcm[2 * i + 1] = (byte)(value >> 8);
